The slave pushes a battery indication on every call, even when the level has moved by a single unit or not at all. A device whose level reading jitters therefore floods the link with messages that tell the master almost nothing. Whoever creates the slave should be able to choose how far the level must move from the last indicated one before it is indicated again. A changed battery state must always go out, and so must the first indication after teardown or cancelled responses. Existing construction must compile unchanged and keep sending every indication.

SendBatteryChangedInd does two things today: it asserts that the controller is running, then hands the level and the state to the static encoder with a fresh id from _idGenerator. It never looks at the values. Whatever the caller passes becomes a message, so a caller that samples the battery on a timer produces one message per sample.

The cause is that the slave keeps no memory of what it has already told the master. The header comment says as much: the callbacks list is the only mutable state. Each caller could do its own filtering, but several parts of a program may push through the same slave, and only the slave sees everything that goes out on its link. That makes it the right place for the comparison.

A plain rule of dropping exact repeats would be simpler, but it does not deal with jitter. A reading that alternates between 79 and 80 is never an exact repeat, and it would still send every time. A minimum step covers both cases: a step of 1 drops only exact repeats, and a larger step also absorbs small movements. I take a byte, because the level is a byte too.

The comparison has to be against the last indicated level, not the last level passed in. If I compared with the previous call, a battery draining one unit at a time would never reach a step of 5, and the master would keep a stale value indefinitely. Measured from the last indicated value, slow drift adds up and is reported once it is large enough.

Take a step of 5 and four calls with levels 80, 79, 78 and 75, all with the same state. Under the present lines, four indications go out with four ids. Under the new lines 80 goes out because nothing has been indicated yet, 79 and 78 are 1 and 2 away and are dropped, and 75 is exactly 5 away and goes out. The test is a strict less-than, so a movement equal to the step counts as enough. A dropped call also draws no id, since _idGenerator.Next() is evaluated only when the message is really sent.

The state is a separate matter. If the level stays at 80 but the battery state changes, the master must hear about it whatever the step, so suppression requires both an unchanged state and a small level difference. I compare states through EqualityComparer from System.Collections.Generic, which the file already imports. That works whether BatteryState is an enum, as it probably is, or some other type.

The default must be today's behaviour. A step of 0 means no filtering at all, and the check returns before it touches any remembered value. With step 0 the same four calls still give four messages, and so do four identical ones.

The step is given at construction. A settable property would allow changes while another thread is sending, and would raise the question of what happens to the remembered level when the step changes. A readonly field avoids both. I know that the program's protocol factory builds this class with five arguments, so I keep that constructor and let it delegate with 0 to a six-argument one. An optional parameter would also keep that call compiling, but it would change the constructor's signature for assemblies already built against it. A separate overload avoids that.

Sending can fail. If the encoder or the link throws after the level has been remembered, the slave would believe the master knows a value it never received, and a retry with the same level would be silently swallowed. So the values are claimed before the send, and if the send does not complete they are forgotten, which lets the next call through. The exception itself still reaches the caller, because a finally block does the cleanup and nothing is caught.

I do not want to hold a lock while sending. The link layer probably has locks of its own, and holding mine across that call invites a deadlock. Deciding and recording happen together under a short lock, so two threads that push the same level at once cannot both claim it, and the send happens outside. If one thread's send fails just after another has succeeded, forgetting costs at most an extra indication. That is the safe direction to be wrong in.

Memory also has to end when the conversation with the master ends. A master that connects anew knows nothing of the earlier level, so the first indication must go out whatever its value. TearDown is one such moment, and I clear the remembered values after the base teardown so that an indication sent while it runs is not carried over. CancelPendingResponses is the other: it is empty now, and its name and its reason argument suggest that it is called when the link drops, though when the base class calls it still has to be checked. If it is called on other occasions too, the result is again only one extra message.

That makes two comments false. The one over CancelPendingResponses says the method is left empty, and the header says the callbacks list is the only mutable state. Both have to describe the new situation. The running check stays first in SendBatteryChangedInd, so a call on a stopped controller is still refused even when its value would have been dropped.

One limit is worth accepting openly. With a step of 5 and a last indicated level of 3, a fall to 0 in the same state is not indicated, because the distance is only 3. I could treat 0 as special, but nothing in these lines says what unit the level has or which values are critical, so I would be guessing. A device for which this matters can choose a smaller step or signal through the battery state. The comment above the constructor says plainly that smaller movements are not sent.

Tests should pin down the sequence above with step 5, including the movement of exactly 5, a rise as well as a fall, and a state change at an unchanged level. They should check that the five-argument constructor sends every repeat, that step 1 drops only exact repeats, and that a send which throws lets an identical retry through. Finally, after CancelPendingResponses the same level should go out once more, and only once.

@@ -4,8 +4,10 @@
  * IRelayStreamer_2MessageHandler methods. Those methods fan each request out to every registered
  * callbacks object. The callbacks then answer through the public Send*Rsp methods, passing back
  * the request's sequence id. The slave can also push unsolicited indications, which get fresh ids
- * from the shared id generator. The callbacks list is the only mutable state here: it is guarded
- * by locking the list itself, and TearDown empties it.
+ * from the shared id generator. Battery indications can be thinned out by a level step chosen at
+ * construction. There are two pieces of mutable state here. The callbacks list is guarded by
+ * locking the list itself, and TearDown empties it. The last indicated battery values are guarded
+ * by _batterySync, and both TearDown and CancelPendingResponses forget them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,26 @@
         private readonly List<IRelayStreamer_2SlaveCallbacks> _callbacksPool = new List<IRelayStreamer_2SlaveCallbacks>();
 
         /// <summary>
-        /// The callbacks passed here become the first pool entry. Guard.ArgumentNotNull is used as
-        /// an expression that returns its argument, so a null argument fails before anything is
-        /// added. No lock is taken because the object is not yet shared.
+        /// How far the battery level must be from the last indicated one before it is indicated
+        /// again in an unchanged battery state. 0 turns the filter off.
+        /// </summary>
+        private readonly byte _batteryLevelStep;
+
+        /// <summary>
+        /// Guards the three fields below. It is never held while a message is being sent.
+        /// </summary>
+        private readonly object _batterySync = new object();
+
+        /// <summary>
+        /// False until a battery indication has been claimed for sending, and again after the
+        /// values were forgotten. The level and state below mean nothing while this is false.
+        /// </summary>
+        private bool _batteryIndicated;
+        private byte _indicatedBatteryLevel;
+        private RelayStreamer_2.BatteryState _indicatedBatteryState;
+
+        /// <summary>
+        /// Creates a slave that sends every battery indication it is asked to send.
         /// </summary>
         public RelayStreamer_2Slave(
             ILinkLayer linkLayer,
@@ -35,6 +54,33 @@
             ILog log,
             IExceptionFactory exceptionFactory,
             IRelayStreamer_2SlaveCallbacks callbacks
+        ) : this(
+            linkLayer,
+            idGenerator,
+            log,
+            exceptionFactory,
+            callbacks,
+            0
+        )
+        {
+        }
+
+        // With a batteryLevelStep above 0, battery indications whose level is less than that step
+        // away from the last indicated one are not sent, unless the battery state has changed.
+        // E.g. 1 drops only exact repeats, and 0 drops nothing.
+
+        /// <summary>
+        /// The callbacks passed here become the first pool entry. Guard.ArgumentNotNull is used as
+        /// an expression that returns its argument, so a null argument fails before anything is
+        /// added. No lock is taken because the object is not yet shared.
+        /// </summary>
+        public RelayStreamer_2Slave(
+            ILinkLayer linkLayer,
+            IIdGenerator idGenerator,
+            ILog log,
+            IExceptionFactory exceptionFactory,
+            IRelayStreamer_2SlaveCallbacks callbacks,
+            byte batteryLevelStep
         ) : base(
             linkLayer,
             idGenerator,
@@ -45,6 +91,7 @@
         )
         {
             _callbacksPool.Add(Guard.ArgumentNotNull(callbacks, "callbacks"));
+            _batteryLevelStep = batteryLevelStep;
         }
 
         /// <summary>
@@ -191,11 +238,27 @@
             RelayStreamer_2.SendKeysActionInd(this, _idGenerator.Next(), keyAction);
         }
 
+        /// <summary>
+        /// Returns without sending, and without drawing an id, when the battery level step given at
+        /// construction filters the values out. If sending fails, the values are forgotten, so that
+        /// a retry with the same values is not mistaken for a repeat.
+        /// </summary>
         public void SendBatteryChangedInd(byte batteryLevel, RelayStreamer_2.BatteryState batteryState)
         {
             AssertIsRunning();
 
-            RelayStreamer_2.SendBatteryChangedInd(this, _idGenerator.Next(), batteryLevel, batteryState);
+            if(!TryClaimBatteryInd(batteryLevel, batteryState)) return;
+
+            var sent = false;
+            try
+            {
+                RelayStreamer_2.SendBatteryChangedInd(this, _idGenerator.Next(), batteryLevel, batteryState);
+                sent = true;
+            }
+            finally
+            {
+                if(!sent) ForgetIndicatedBattery();
+            }
         }
 
         /// <summary>
@@ -209,11 +272,13 @@
         }
 
         /// <summary>
-        /// Left empty because this slave only sends responses and indications and never waits for
-        /// an answer, so there is nothing pending to cancel.
+        /// This slave only sends responses and indications and never waits for an answer, so there
+        /// is nothing pending to cancel. The master may have missed or lost the last battery
+        /// indication though, so the next one is sent whatever its values are.
         /// </summary>
         public override void CancelPendingResponses(Exception reason)
         {
+            ForgetIndicatedBattery();
         }
 
         /// <summary>
@@ -242,6 +307,8 @@
             // this point.
             lock (_callbacksPool) _callbacksPool.Clear();
             base.TearDown(timeout);
+            // Done last, so an indication sent while the base teardown runs is not remembered.
+            ForgetIndicatedBattery();
         }
 
         /// <summary>
@@ -513,6 +580,40 @@
         }
 
         /// <summary>
+        /// Decides whether a battery indication is worth sending and, if so, remembers its values
+        /// as the indicated ones. Both happen under one lock, so two threads pushing the same
+        /// values cannot both claim them. The level is compared with the last indicated one rather
+        /// than the last one passed in, so a slow drift is still reported once it adds up.
+        /// </summary>
+        private bool TryClaimBatteryInd(byte batteryLevel, RelayStreamer_2.BatteryState batteryState)
+        {
+            if(_batteryLevelStep == 0) return true;
+
+            lock (_batterySync)
+            {
+                if(_batteryIndicated
+                    && EqualityComparer<RelayStreamer_2.BatteryState>.Default.Equals(batteryState, _indicatedBatteryState)
+                    && Math.Abs(batteryLevel - _indicatedBatteryLevel) < _batteryLevelStep)
+                {
+                    return false;
+                }
+
+                _batteryIndicated = true;
+                _indicatedBatteryLevel = batteryLevel;
+                _indicatedBatteryState = batteryState;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next battery indication go out regardless of the level step.
+        /// </summary>
+        private void ForgetIndicatedBattery()
+        {
+            lock (_batterySync) _batteryIndicated = false;
+        }
+
+        /// <summary>
         /// Rejects null with the Guard helper, then uses an as-cast so a wrong type becomes a
         /// descriptive ArgumentException naming the expected and actual type names instead of an
         /// InvalidCastException.
